When stock on a storage location is too low, the message names only the required quantity. Users cannot tell how much was left for that report or how much is missing, especially when earlier reports used up the same stock. The message should state both.

The check takes each requirement off a shared `availableStock` and flags a shortfall once `MengeBasis` drops below zero. The message prints only `lagerplatz.MengeBasis` as "benötigt". With stock 10 and two reports needing 6 each, the second one is flagged with "benötigt: 6". That is confusing for someone who looks up the location and finds 10 there, because nothing says that only 4 were left for this report.

The figure I need exists only before `Substract` runs, so I read it into a local variable just ahead of that call. Deriving the missing amount from the negative balance afterwards would be shorter, but that balance accumulates. If a third report needs 3 in the same example, the balance goes from -2 to -5, and 5 would be wrong for a report that needs only 3. I therefore treat a negative balance as nothing available and compute the missing amount as the requirement minus what was available. The clamped value is used only for the message, so the running balance and the decision about which reports are flagged stay as they are.

For the second report the text in the parentheses changes from "benötigt: 6" to "benötigt: 6, verfügbar: 4, fehlend: 2". A third report needing 3 gets "verfügbar: 0, fehlend: 3". An empty location with a requirement of 5 gives 0 available and 5 missing. A remaining balance of exactly zero still produces no message.

The number 25020 and the choice between warning and error by `CheckMode` are untouched. Only the text grows, so anything that compares the full wording would notice; whether such code exists still has to be checked. A test should pin down the sequence 6, 6, 3 against stock 10, because it covers a sufficient, a partly covered and a fully uncovered requirement. It should also confirm that the first report stays silent.

@@ -125,14 +125,26 @@
 
                 // Only the first cached position is reduced and then checked, so reports sharing a
                 // key draw on the same amount. For example, stock 10 and two reports needing 6
-                // each leave 4 and then -2, so only the second report is flagged.
+                // each leave 4 and then -2, so only the second report is flagged, with 4 named as
+                // available and 2 as missing.
                 var availableStock = bestaende[key].FirstOrDefault();
+
+                // Has to be read before the deduction. Earlier reports may already have pushed the
+                // amount below zero, in which case nothing is left for this one. A third report
+                // in the example above therefore sees 0 and not -2.
+                var verfuegbar = availableStock.MengeBasis > 0 ? availableStock.MengeBasis : 0;
+
                 availableStock.Substract(new MengePositionItem { LagerPlatzId = lagerplatz.PlatzHandle, MengeBasis = lagerplatz.MengeBasis });
 
                 // A remaining amount of exactly zero is not a shortfall.
                 if (availableStock.MengeBasis < 0)
                 {
-                    var message = $"Ressource {rmld.Artikelnummer}:{rmld.AuspraegungsHandle}: Nicht genügend Menge (benötigt: {lagerplatz.MengeBasis}) auf Lager {lagerplatz.Kurzbezeichnung} vorhanden.";
+                    // The missing quantity belongs to this report alone. The negative remaining
+                    // amount would also contain the shortfalls of earlier reports.
+                    var fehlmenge = lagerplatz.MengeBasis - verfuegbar;
+                    var mengen = $"benötigt: {lagerplatz.MengeBasis}, verfügbar: {verfuegbar}, fehlend: {fehlmenge}";
+
+                    var message = $"Ressource {rmld.Artikelnummer}:{rmld.AuspraegungsHandle}: Nicht genügend Menge ({mengen}) auf Lager {lagerplatz.Kurzbezeichnung} vorhanden.";
                     if (CheckMode == 1)
                         Errors.AppendWarning(25020, message);
                     else
